When the agent reads the settings of a user who is not logged on, it loads that user's NTUSER.dat under HKEY_USERS, and nothing here can release it again. The hive stays mounted and its file stays in use long after the read is over, which can get in the way of backing up, restoring or removing that profile. Callers need a way to release a user's hive when they are done and to learn if it is still held. A hive that was already loaded, because the user is logged on, must never be touched. Loading must keep giving the results it gives today.

LoadUserRegistryKey has two ways to succeed. By its own comment it returns true when the hive is already present under HKEY_USERS\sid because the user is logged on, and also when it loads the hive now from the profile's NTUSER.dat. The second case has a lasting effect: RegLoadKey mounts the file for the whole machine, and the mount does not end when the caller closes its keys. Only RegLoadKey is imported next to HKEY_USERS, with no counterpart, so whoever asks for a load has no matching way to end it through this class.

The need is therefore a release operation, but a bare wrapper around RegUnLoadKey is not enough. The load result is a single bool, and true does not tell the caller whether the hive was found or mounted. A caller that simply unloads after every successful load would also aim at the hives of logged-on users. Windows probably refuses that while the session holds keys open, but I do not want correctness to rest on a refusal. The class itself knows which branch ran, so it should remember it.

I considered changing the return value to say which case applied, or handing back a disposable object. Both would disturb the existing contract: FlbController uses the call as a plain condition, passing the sid and localPath plus NTUSER.dat. Keeping the bool and recording the sid internally leaves that line compiling and receiving the same answers. A release method that takes the same sid is then the smallest addition that fits.

For the record I use a ConcurrentDictionary keyed by sid, because these are static methods and may well be called from several threads. It compares with OrdinalIgnoreCase since registry key names ignore case, so a sid written with a lower-case s still matches its entry. Only a load where File.Exists holds and RegLoadKey returns 0 is recorded. The combined condition is inverted into an early return of false, with the file check still first, so a missing file still never reaches RegLoadKey.

The order inside UnloadUserRegistryKey matters. If it unloaded first and removed the entry afterwards, another thread could mount the hive again in between and have its fresh entry wiped, leaving that mount without an owner. Removing the entry first avoids this, and a failed unload puts it back so that a later call can try again. The return value is false only in that failed case. A sid with no entry gives true, because this class has nothing left to release for it.

Take the sid S-1-5-21-1-2-3-1001 for a logged-off user whose hive is at C:\Users\sample\NTUSER.dat. Under the present lines the load returns true and the hive simply stays mounted. Under the new ones the load also returns true and the sid is recorded; the release then calls RegUnLoadKey, and on 0 returns true with the entry gone. If the file does not exist, the load returns false before and after, nothing is recorded, and a release returns true without calling RegUnLoadKey at all.

There are limits to state. RegUnLoadKey fails while any key below the hive is open, so callers must dispose their RegistryKey objects first, and the comment on the new method says so. There is also no counting of users: if two pieces of work share one mounted hive, the first release may take it from the second unless the second has a key open. Counting would go wrong with any caller that loads and never releases, so I prefer the simple rule. FlbController has to adopt the release separately, after its last read; until it does, its hives stay mounted as they do now.

A test needs the backup and restore privileges and a spare hive file. It should pin down that a load followed by a release removes HKEY_USERS\sid, that a release with a subkey still open returns false and succeeds once that key is closed, and that a release for a hive mounted by something else returns true and leaves it in place. A missing file should still give false from the load.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 namespace Lannoto.WindowsAgent.Providers.Controller
@@ -36,10 +37,21 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegLoadKey(UIntPtr hKey, string lpSubKey, string lpFile);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegUnLoadKey(UIntPtr hKey, string lpSubKey);
+
+        /// <summary>
+        /// The sids whose hives LoadUserRegistryKey loaded itself, as opposed to found loaded already.
+        /// Registry key names ignore case, so the lookup does too.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> LoadedHives =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Makes a user's registry hive readable as HKEY_USERS\sid: true when it is loaded already
         /// (the user is logged on) or loads now from the profile's NTUSER.dat, which needs the
-        /// backup and restore privileges the service account holds.
+        /// backup and restore privileges the service account holds. A hive loaded here stays loaded
+        /// until UnloadUserRegistryKey releases it.
         /// </summary>
         public static bool LoadUserRegistryKey(string sid, string hivePath)
         {
@@ -51,7 +63,31 @@
                 }
             }
 
-            return File.Exists(hivePath) && RegLoadKey(HKEY_USERS, sid, hivePath) == 0;
+            if (!File.Exists(hivePath) || RegLoadKey(HKEY_USERS, sid, hivePath) != 0)
+            {
+                return false;
+            }
+
+            LoadedHives[sid] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads a user's registry hive if LoadUserRegistryKey loaded it; a hive that was there
+        /// already (the user is logged on) is left alone. Every key opened below HKEY_USERS\sid must
+        /// be closed first. False means the hive is still loaded and the call can be repeated.
+        /// </summary>
+        public static bool UnloadUserRegistryKey(string sid)
+        {
+            // The entry goes first, so that a load on another thread right after the unload keeps its own.
+            bool loaded;
+            if (!LoadedHives.TryRemove(sid, out loaded) || RegUnLoadKey(HKEY_USERS, sid) == 0)
+            {
+                return true;
+            }
+
+            LoadedHives[sid] = true;
+            return false;
         }
 
         public static bool IsWindowsServer()
